Administrators can narrow the list of deleted contacts to a single contact type, but purging always removes every deleted contact for good, whatever the list is showing. Let a purge be limited to one contact type, matched the same way as the list matches it, so that clearing out one type does not destroy the others. A purge without a type must still remove everything.

GetAll starts from the contacts with IsDeleted set and, when the type is not blank, keeps those whose Type equals it with both sides lower-cased. Purge takes no argument and loads all contacts with IsDeleted set. So an administrator who has filtered the list to one type has no matching purge. The choice is to remove everything or to delete that type by ID, and since a purge is irreversible, removing too much is the costly mistake.

Take three soft-deleted contacts with the types "Company", "Person" and "person". GetAll with "PERSON" counts two of them, yet Purge() loads all three and the company is lost as well. With a type accepted, Purge("PERSON") loads only the two person contacts and leaves the company as a deleted contact that can still be restored. Purge() continues to load all three.

What matters most is that the list and the purge agree on what a type means. If I wrote the condition a second time inside Purge, the two could drift apart, and someone would then remove contacts the list never showed. I therefore move the selection into one private method, GetDeletedContacts, and have both use it. It returns an IQueryable, so GetAll can still hand it to Query together with the page request, and Purge can still turn it into a list before it starts removing. For the public side I add an overload that takes the type and let the parameterless Purge pass null to it. An optional parameter on the existing method would read a little shorter, but it changes that method's signature. DeletedContext is exposed as a property on the CRM context, so there are probably callers elsewhere that rely on Purge() as it stands.

A blank type needs a decision. In GetAll, null, an empty string or only spaces means no filter, and the purge reads it the same way: Purge("  ") removes every deleted contact. Refusing a blank would be more cautious, but then the same filter value would mean one thing to the list and another to the purge. A type that no deleted contact has selects nothing, so the loop has nothing to remove. Children are the other point: the type picks the contacts being purged, while their children go with them whatever type those children have. That follows how the loop already treats each selected contact, and I say so in the comment because it is less obvious once a type is given.

The administrator check stays the first thing the purge does, and the parameterless form reaches it through the overload. Tests should pin down that a type given in different casing removes only the matching deleted contacts, that a contact of the same type which is not deleted and is no child of a purged one survives, that a child of another type goes with its purged parent, and that both Purge() and a blank type clear everything. One check that GetAll returns the same contacts and count as before, with and without a type, covers the shared selection.

@@ -66,13 +66,7 @@
         {
             AuthoriseAdminister();
 
-            var query = CRM.Entities.EFContacts.Where(c => c.IsDeleted);
-
-            if (!string.IsNullOrWhiteSpace(type))
-            {
-                // Both sides are lower-cased, so the type match ignores case.
-                query = query.Where(c => c.Type.ToLower() == type.ToLower());
-            }
+            var query = GetDeletedContacts(type);
 
             var entities = Query(out var count, query, request);
 
@@ -85,13 +79,33 @@
             return CRM.Entities.EFContacts.Where(c => c.IsDeleted).Select(c => c.Type).Distinct();
         }
 
+        private IQueryable<EFContact> GetDeletedContacts(string type)
+        {
+            // Shared by the list and the purge, so both select the same contacts for a type. A
+            // blank type selects every soft-deleted contact.
+            var query = CRM.Entities.EFContacts.Where(c => c.IsDeleted);
+
+            if (!string.IsNullOrWhiteSpace(type))
+            {
+                // Both sides are lower-cased, so the type match ignores case.
+                query = query.Where(c => c.Type.ToLower() == type.ToLower());
+            }
+
+            return query;
+        }
+
         public void Purge()
+        {
+            Purge(null);
+        }
+
+        public void Purge(string type)
         {
             AuthoriseAdminister();
 
-            // Every soft-deleted contact is removed along with its children and attendees, and the
-            // single save at the end commits all of them at once.
-            var entities = CRM.Entities.EFContacts.Where(c => c.IsDeleted).ToList();
+            // Every selected contact is removed along with its attendees and its children, whatever
+            // type those children have, and the single save at the end commits all of them at once.
+            var entities = GetDeletedContacts(type).ToList();
             foreach (var entity in entities)
             {
                 var children = entity.Children.ToList();
